The filter window test accepts only one NAV range, 30 to 120.5, and refuses five decimals, so the four-decimal limit itself is unchecked. Cover ranges with exactly four decimals at either end, and check that a refusal leaves the window open.

The test refuses a range whose upper end is 120.12345, which has five decimals, and then accepts 120.5, which has one. Nothing is tried in between, so a form that wrongly stopped at three decimals, or counted one digit too many, would still pass. The message "Precision should be 4 digits" makes four the value that matters. The test also never checks that the window is still open after a refusal: it confirms the two messages and that objApplied is empty, but a form that hid itself after showing the message would satisfy both.

The natural way to cover the limit is to run the same test with several accepted ranges. A separate test would have to repeat the configuration, the message box catcher and the event subscription for only two new values. Typing further ranges after the first accepted one is also unattractive, because the form probably closes once it applies, and the later clicks would then depend on that. With a theory, each range gets its own form and is the only one accepted in its run. The original pair 30 and 120.5 stays as the first case.

The other two cases put four decimals at one end each: 30.1234 to 120.5, and 30 to 120.1234. Today neither is typed anywhere. In the new runs each must come back in m_strLatestNAVFrom and m_strLatestNAVTo exactly as typed, so rounding to 120.123 would fail as well. Both ends have to be set before the accepted click, since the lower end now varies too. Keeping the four decimals to one end per case shows which box is at fault when a case fails.

Two more checks complete this. After both refusals objForm.Visible must be true, which pins down that the window stays open. After the accepted click the number of messages must still be 2, so a form that applied the range but also complained about it would fail. I leave a range with equal ends out, because whether it counts as valid still has to be checked in the form.

@@ -13,8 +13,12 @@
     // decimals, which it tells the user and keeps the window open.
     public class MFScreenerConfigWindowTests
     {
-        [Fact]
-        public void HandsBackTheRangesTypedAndRefusesABackwardRangeOrTooManyDecimals()
+        // The accepted ranges go up to the limit of four decimals, at either end.
+        [Theory]
+        [InlineData("30", "120.5")]
+        [InlineData("30.1234", "120.5")]
+        [InlineData("30", "120.1234")]
+        public void HandsBackTheRangesTypedAndRefusesABackwardRangeOrTooManyDecimals(string strFrom, string strTo)
         {
             CMFScreenerConfig objStart = new CMFScreenerConfig();
             foreach (FieldInfo objField in typeof(CMFScreenerConfig).GetFields())
@@ -41,12 +45,16 @@
                 FormFields.Call(objForm, "m_btnOK_Click", objForm, EventArgs.Empty);
                 Assert.Equal(new[] { "Not a valid NAV range", "Precision should be 4 digits" }, objBoxes.Texts.ToArray());
                 Assert.Empty(objApplied);
+                Assert.True(objForm.Visible);
 
-                txtTo.Text = "120.5";
+                txtFrom.Text = strFrom;
+                txtTo.Text = strTo;
                 FormFields.Call(objForm, "m_btnOK_Click", objForm, EventArgs.Empty);
+                // No message beyond the two refusals above.
+                Assert.Equal(2, objBoxes.Texts.ToArray().Length);
                 Assert.Single(objApplied);
-                Assert.Equal("30", objApplied[0].m_strLatestNAVFrom);
-                Assert.Equal("120.5", objApplied[0].m_strLatestNAVTo);
+                Assert.Equal(strFrom, objApplied[0].m_strLatestNAVFrom);
+                Assert.Equal(strTo, objApplied[0].m_strLatestNAVTo);
                 Assert.Equal("5", objApplied[0].m_str1YRFrom);
             }
         }
